When a native class has no wrapper of its own, CreateInstance gives its objects the wrapper of the nearest registered ancestor, and that choice then sticks for the rest of the process. If a closer ancestor is registered later, or the ancestor's callback is replaced, new objects of the subclass still get the old, too general wrapper, and casts by callers can fail. The result depends on the order in which classes are first seen. New objects should always follow the nearest ancestor registered at that moment, and a borrowed callback must never overwrite a class's own registration.

When the lookup for an object's class id misses, CreateInstance registers the loaded assemblies, loads the plugin library of the class, and finally walks up the parent chain. If an ancestor has a callback, that callback goes into the registry under the original class id through RegisterCreateInstanceCallback. From then on the registry cannot tell whether the class was registered by its own wrapper or merely borrows from an ancestor. The lookup finds an entry and stops there, however outdated it is.

An example shows the effect. Take a class C whose parent is B, whose parent is A, with only A registered, using a callback I call createA. The first object of C misses, the walk passes B, finds createA, and stores it under C. Now B's wrapper is registered with createB. An object of B gets createB, but the next object of C still gets createA, although B is now its nearest registered ancestor. With the new code the same registration of B moves C to createB, so the next object of C is wrapped as a B.

Replacing a callback has the same problem. The registration method states that the last registration wins, and for A itself that holds. But if A is registered again with createA2, C keeps createA because its copy is never revisited. After the change, C also yields createA2, provided nothing closer to C has been registered in the meantime.

This order is not far-fetched. The slow path loads only the library of the object's own class, not the libraries of its ancestors. A subclass in one library whose parent lives in another can therefore probably be seen before the parent's wrapper is registered. Callers feel it directly: several of them cast the result, for instance to PointVisualizer or Drawable, and a wrapper that is too general makes such a cast throw. Whether it works then depends on which object happened to arrive first.

There is also a race. The walk takes the lock separately for each lookup and then again to store the result. Between the last miss for C and that store, another thread can register C's real callback. The store uses the same indexer assignment as a real registration, so it replaces the proper callback with the ancestor's. Nothing repairs that later unless C is registered once more.

The simplest cure would be not to store borrowed callbacks at all. But then every object of an unregistered subclass would go through RegisterLoadedAssemblies, LoadPlugin and the walk again, which is exactly what the existing comment says the stored entry avoids. I want to keep that shortcut and make it correct.

A second option is to throw away all borrowed entries on any registration. That is correct, but it sends those subclasses back through the slow path. If RegisterLoadedAssemblies registers callbacks again on each call, which I would have to check, two unregistered subclasses used in turn could keep evicting each other. So I prefer to bring the affected entries up to date at the moment of registration.

For that I need to know, for each borrowing class, which ancestors its result depends on. The new table inherited_ stores the chain from the parent up to and including the ancestor that lent the callback. For C in the example that is B, A. Anything registered further up than the lender cannot change the answer, so it need not be recorded. When a class in the chain is registered, it is the lender itself or closer than the lender, and none of the classes before it has a callback of its own. The borrower can thus take the new callback straight away, and the chain is cut just after that class. Once B is registered, C's chain is only B, and a later registration of A rightly leaves C alone.

Borrowed entries stay in createInstance_ beside the real ones. The normal lookup remains a single dictionary access, and the field keeps its name and type, which matters because a test reaches it by reflection. The price is that the walk must now recognise borrowed entries. Suppose B already borrows from A when C is first seen. Stopping at B's entry would record B as the lender, and C would then miss a later change to A. The search therefore skips any ancestor present in inherited_ and carries on to the one that is truly registered, recording B, A for C.

To close the race, the search and the store happen under one hold of the lock, and the first step there is to look the class itself up again. If it has been registered or resolved meanwhile, that callback is returned and nothing is written. I collect the parent pointers before taking the lock, so no native call runs while it is held. The wrapper callbacks are still invoked only from CreateInstance, after the lock is released.

The chain collection has to end where today's walk ends, at a null parent or at a class that is its own parent. I compare each parent with the class it came from, starting with the object's own class. For a root class that names itself as parent, the present loop looks up the same id once more, which has already missed, and then stops. The new loop gives an empty chain. The outcome is the same, CreateInstance throws for the unknown class id, and a class never appears in its own chain.

Registering a class that was borrowing removes its entry from inherited_, so from then on it counts as a registration in its own right and no ancestor can change it. A null callback is accepted today and acts as a miss on lookup. It still does: borrowers whose chain contains that class receive null too, and their next object goes through the slow path, which ignores null entries and finds the next ancestor that has a callback. That is slower once, but the answer is right.

The slow path itself moves into one method that keeps the order of assemblies, plugin, then ancestors, since the nested unsafe blocks with the walk inside are hard to extend safely. CreateInstance then reads as lookup, resolution, failure and creation. The signatures of the public methods do not change, and wrappers already handed out are left as they are; only objects wrapped after a registration see the difference.

Tests should pin down the A, B, C case in both directions: registering B after C has been resolved, and replacing A's callback while C borrows from it. A third should resolve B by borrowing before C and then replace A's callback, expecting both to follow. A fourth should register C itself after it has borrowed and then register A again, expecting C to keep its own callback. The race is hard to provoke reliably, so there I would rely on review of the single locked section.

@@ -1,8 +1,9 @@
 /*
  * Factory turns native engine object pointers into managed wrapper objects and creates managed
  * implementation objects for a requested Type. Two static registries map a native class pointer to
- * a wrapper callback and a Type to an implementation callback. Every read and write of the
- * registries locks syncObject_, which the static constructor creates before any other member runs.
+ * a wrapper callback and a Type to an implementation callback. A third table, inherited_, records
+ * which classes only borrow the wrapper callback of an ancestor. Every read and write of these
+ * tables locks syncObject_, which the static constructor creates before any other member runs.
  * On a lookup miss, the code asks Loader to register the loaded assemblies and retries. Callbacks
  * are invoked outside the lock.
  */
@@ -17,13 +18,18 @@
    {
       private static object syncObject_;
       private static Dictionary<IntPtr, CreateInstanceCallback> createInstance_;
+      // For each class whose entry in createInstance_ is borrowed from an ancestor: the ancestors
+      // from its parent up to and including the one that lent the callback, nearest first.
+      private static Dictionary<IntPtr, List<IntPtr>> inherited_;
       private static Dictionary<Type, CreateImplCallback> createImpl_;
 
       /// <summary>
       /// A null pointer gives null. Otherwise the object's native class is looked up, trying in
       /// turn the registry, the assemblies already loaded, the plugin library of the class, and
       /// finally its ancestor classes. If all of these fail, an exception naming the class id is
-      /// thrown.
+      /// thrown. A class without a callback of its own always uses the one of its nearest
+      /// registered ancestor, also when that ancestor is registered, or registered again, after
+      /// the first object of the class has been wrapped.
       /// </summary>
       public static unsafe EngineObject CreateInstance (IntPtr ptr)
       {
@@ -42,44 +48,7 @@
 
             // Not able to create the wrapper
             if (callback == null) {
-
-               // Try to find it in loaded assemblies
-               Loader.RegisterLoadedAssemblies ();
-               callback = FindCreateInstanceCallback (classId);
-
-               // Try to load the assembly
-               if (callback == null) {
-                  Loader.LoadPlugin ((int)cce_class_gets_library (cce_get_object_class (cptr)));
-                  callback = FindCreateInstanceCallback (classId);
-               }
-
-               // Try to find a wrapper in a parent implementation
-               unsafe {
-                unsafe { if (callback == null) {
-                  // Walks up the parent chain so that an unregistered subclass is wrapped by the
-                  // callback of its nearest registered ancestor. The walk ends at a null parent,
-                  // at a class whose parent is itself, or at the first ancestor with a callback.
-                  CamClass* c = cce_class_gets_parent (cce_get_object_class (cptr));
-                  CamClass* last_parent = null;
-                  while (c != null) {
-                     if (c == last_parent) {
-                        break; // break infinite recursion
-                     }
-                     IntPtr pc = new IntPtr (c);
-                     callback = FindCreateInstanceCallback (pc);
-                     if (callback != null) {
-                        break; // wrapper found
-                     }
-                     last_parent = c;
-                     c = cce_class_gets_parent (c);
-                  }
-                  if (callback != null) {
-                     // Caches the ancestor's callback under the original class id, so later
-                     // objects of this class skip the plugin load and the walk.
-                     RegisterCreateInstanceCallback (classId, callback);
-                  }
-                } }
-               }
+               callback = ResolveCreateInstanceCallback (cce_get_object_class (cptr));
             }
 
             // Not able to create the wrapper
@@ -112,10 +81,13 @@
       public static void RegisterCreateInstanceCallback (IntPtr classId, CreateInstanceCallback callback)
       {
          // Indexer assignment replaces any callback already registered for the class id, so the
-         // last registration wins.
+         // last registration wins. It also wins for the subclasses that borrow from this class.
          Monitor.Enter (syncObject_);
          try {
             createInstance_[classId] = callback;
+            // The class now has a callback of its own and no longer follows its ancestors.
+            inherited_.Remove (classId);
+            UpdateInheritedCallbacks (classId, callback);
          } finally {
             Monitor.Exit (syncObject_);
          }
@@ -222,7 +194,8 @@
             }
 
             // Subclasses of the four geometry classes fail these exact pointer comparisons and
-            // come here.
+            // come here. They get their own callback or else the one of their nearest registered
+            // ancestor.
             return (CreateInstance (ptr));
          }
       }
@@ -238,6 +211,30 @@
 
 
 
+
+      private static unsafe CreateInstanceCallback ResolveCreateInstanceCallback (CamClass* nativeClass)
+      {
+         // The slow path of CreateInstance, taken when the registry has no callback for the class.
+         // Returns null when neither the class nor any of its ancestors has one.
+         IntPtr classId = new IntPtr (nativeClass);
+
+         // Try to find it in loaded assemblies
+         Loader.RegisterLoadedAssemblies ();
+         CreateInstanceCallback callback = FindCreateInstanceCallback (classId);
+
+         // Try to load the assembly
+         if (callback == null) {
+            Loader.LoadPlugin ((int)cce_class_gets_library (nativeClass));
+            callback = FindCreateInstanceCallback (classId);
+         }
+
+         // Try to find a wrapper in a parent implementation
+         if (callback == null) {
+            callback = InheritCreateInstanceCallback (classId, GetAncestorClasses (nativeClass));
+         }
+
+         return (callback);
+      }
 
       private static CreateInstanceCallback FindCreateInstanceCallback (IntPtr classId)
       {
@@ -253,6 +250,74 @@
 
          return (callback);
       }
+
+      private static unsafe List<IntPtr> GetAncestorClasses (CamClass* nativeClass)
+      {
+         // Lists the parent chain, nearest ancestor first and without the class itself. The walk
+         // ends at a null parent or at a class whose parent is itself.
+         List<IntPtr> ancestors = new List<IntPtr> ();
+         CamClass* c = nativeClass;
+         CamClass* parent = cce_class_gets_parent (c);
+         while (parent != null && parent != c) {
+            ancestors.Add (new IntPtr (parent));
+            c = parent;
+            parent = cce_class_gets_parent (c);
+         }
+
+         return (ancestors);
+      }
+
+      private static CreateInstanceCallback InheritCreateInstanceCallback (IntPtr classId, List<IntPtr> ancestors)
+      {
+         // Search and store share one lock, so no registration can slip in between them.
+         CreateInstanceCallback callback = null;
+         Monitor.Enter (syncObject_);
+         try {
+            // Another thread may have registered the class since the last lookup. Its callback
+            // must not be overwritten by a borrowed one.
+            createInstance_.TryGetValue (classId, out callback);
+            if (callback != null) {
+               return (callback);
+            }
+
+            for (int i = 0; i < ancestors.Count; i++) {
+               // An ancestor that borrows its callback is not the one to follow; the class it
+               // borrows from comes later in the list.
+               if (inherited_.ContainsKey (ancestors[i])) {
+                  continue;
+               }
+
+               createInstance_.TryGetValue (ancestors[i], out callback);
+               if (callback != null) {
+                  // Stored under the original class id, so later objects of this class skip the
+                  // plugin load and the walk.
+                  createInstance_[classId] = callback;
+                  inherited_[classId] = ancestors.GetRange (0, i + 1);
+                  break; // wrapper found
+               }
+            }
+         } finally {
+            Monitor.Exit (syncObject_);
+         }
+
+         return (callback);
+      }
+
+      private static void UpdateInheritedCallbacks (IntPtr classId, CreateInstanceCallback callback)
+      {
+         // The caller holds the lock on syncObject_. A class found in a recorded chain is either
+         // the lender itself or closer than the lender, so the borrower takes its callback.
+         foreach (KeyValuePair<IntPtr, List<IntPtr>> entry in inherited_) {
+            List<IntPtr> chain = entry.Value;
+            int index = chain.IndexOf (classId);
+            if (index >= 0) {
+               createInstance_[entry.Key] = callback;
+               // Ancestors beyond the new lender no longer matter to the borrower.
+               chain.RemoveRange (index + 1, chain.Count - index - 1);
+            }
+         }
+      }
+
       private static CreateImplCallback FindCreateImplCallback (Type type)
       {
          CreateImplCallback callback = null;
@@ -267,7 +332,7 @@
       }
       static Factory ()
       {
-         // Runs before any static member, so syncObject_ and both dictionaries exist before the
+         // Runs before any static member, so syncObject_ and all dictionaries exist before the
          // first Monitor.Enter; a null syncObject_ would make Monitor.Enter throw.
          init_Class ();
       }
@@ -276,6 +341,7 @@
       {
          syncObject_ = new object ();
          createInstance_ = new Dictionary<IntPtr, CreateInstanceCallback> ();
+         inherited_ = new Dictionary<IntPtr, List<IntPtr>> ();
          createImpl_ = new Dictionary<Type, CreateImplCallback> ();
       }
 
